The malformed product id tests are incomplete: only a leading zero is shown to keep the user on the screen, and the format cases only ever accept an id starting with nine. Cover the other malformed ids and both ends of the allowed first digit, so regressions surface.

The product id rule is checked from two sides, and each side has a hole. The state test runs Execute for a single id, 050011384934000295087076, and expects NoChange plus an InvalidProperty notification. The format theory reads ApplianceIdCorrect for a short id, a long id and one ending in a letter, but never with a leading zero. Its only accepted id starts with 9, although the test name promises one to nine.

So a rule that accepts only a leading 9 satisfies every present case. A state that stops the user for a leading zero but lets a 23-digit id go on to the lookup also goes unnoticed. I want the same kinds of malformed id on both sides, because the property being false is only useful if the step really refuses to advance and tells the user why.

I turn the existing state test into a theory over the id instead of writing sibling tests, since the setup, the captured notification and both assertions are identical for each input. The leading-zero id stays as its first case, and the test name widens to cover malformed ids in general. For 95001138493400029508707, which the state test does not try at present, it now expects NoChange and InvalidProperty. The cloud service stays null: if such an id slipped through to the lookup, the test would probably fail with an exception, which is a useful signal in itself.

In the format theory I add 150011384934000295087076 as valid and 050011384934000295087076 as invalid. Both are 24 digits and differ from the existing valid id only in the first digit, so they isolate the 0/1 boundary. The summary has to mention the leading zero and the second accepted id to stay true. I leave an empty id out, because the present cases do not settle which notification it should raise.

@@ -59,8 +59,16 @@
         [InlineData("  ", false)]
         public void Name_IsMandatoryAndAtMostFifteenCharacters(string name, bool valid) => Assert.Equal(valid, new RegisterUserPayload { Name = { Value = name } }.Name.IsValid);
 
-        [Fact]
-        public async Task ProductId_WithALeadingZeroKeepsTheUserOnTheScreen()
+        /// <summary>
+        /// A leading zero, 23 digits, 25 digits and a letter in the last place all keep the step
+        /// and tell the user that the property is invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("050011384934000295087076")]
+        [InlineData("95001138493400029508707")]
+        [InlineData("9500113849340002950870761")]
+        [InlineData("95001138493400029508707A")]
+        public async Task ProductId_WhenMalformedKeepsTheUserOnTheScreen(string id)
         {
             // An invalid id never reaches the cloud lookup, so no cloud service is given.
             var state = new GetProductIdState(null);
@@ -68,21 +76,24 @@
             // The handler keeps the notification raised during Execute so that its type can be
             // checked afterwards.
             state.NotificationToUser += (sender, e) => notification = e;
-            state.ApplianceIdValidatableProperty.Value = "050011384934000295087076";
+            state.ApplianceIdValidatableProperty.Value = id;
 
             Assert.Equal(StateStatus.NoChange, await state.Execute());
             Assert.Equal(NotificationType.InvalidProperty, notification?.Type);
         }
 
         /// <summary>
-        /// Each failing case differs from the valid id by a single change: 23 digits, 25 digits, or
-        /// a letter in the last place.
+        /// The valid ids start with the highest and the lowest allowed digit. Each failing case
+        /// differs from the first one by a single change: 23 digits, 25 digits, a letter in the
+        /// last place, or a leading zero.
         /// </summary>
         [Theory]
         [InlineData("950011384934000295087076", true)]
+        [InlineData("150011384934000295087076", true)]
         [InlineData("95001138493400029508707", false)]
         [InlineData("9500113849340002950870761", false)]
         [InlineData("95001138493400029508707A", false)]
+        [InlineData("050011384934000295087076", false)]
         public void ProductId_IsTwentyFourDigitsStartingOneToNine(string id, bool valid) =>
             Assert.Equal(valid, new GetProductIdState(null) { ApplianceIdValidatableProperty = { Value = id } }.ApplianceIdCorrect);
 
